The way the launcher splits launch and optional argument strings is hard to follow. The splitting rule is an escaped one-line pattern that has to be decoded before anyone can check it. The "nothing to split" case is also handled twice, once at each place that adds arguments, rather than once where splitting happens.

I want the rule written so it can be read and checked at a glance, ideally validated when the project builds. A blank or missing argument string should be handled by the splitting itself. The resulting argument lists must stay exactly the same, including the order and how quotes are handled.

Today BuildStartInfo fills ProcessStartInfo.ArgumentList in three steps: the launch arguments, then the table path, then the optional arguments. Each of the two argument steps is wrapped in its own `if (!string.IsNullOrWhiteSpace(...))` guard and then loops over SplitArguments. SplitArguments is a single return statement. It calls the static Regex.Matches with the pattern `"(?:[^\\s\"]+|\"[^\"]*\"?)+"` and strips every quote character from each match.

Two things about that are awkward, and both concern how argument text becomes arguments. The pattern is written as an ordinary string literal, so every backslash and quote is escaped, and the two alternatives are packed into one line with nothing to label them. A reader has to mentally unescape it to see "either a run of non-space, non-quote characters, or a quote, anything but quotes, and an optional closing quote, repeated". The comment above it describes the behaviour well. The pattern itself still can't be read against that comment. The static Regex.Matches call also parses the pattern at run time, so a typo in it would only show up when a table is launched.

The second awkwardness is the blank check. Whether a string has any arguments in it is a question for the splitter, but the splitter can't answer it. Regex.Matches throws on null, so each caller guards before calling. That leaves the same condition sitting in two places in BuildStartInfo, and each argument step needs an extra level of nesting because of it.

The modern .NET way to write a fixed pattern is a source-generated regex: a `[GeneratedRegex]` attribute on a `static partial` method. I'll add a private `ArgumentPattern()` method like that, and the class becomes `public static partial class VpLauncher`. Adding `partial` is compatible for every caller. The calls `VpLauncher.LaunchTable(exePath, table.TablePath)` in the service, and the tests that call LaunchTable with a stand-in exe, compile and behave as before. The generator checks the pattern at build time and emits matching code for it, so a broken pattern becomes a build error instead of a launch-time failure. This needs .NET 7 or later. The file already relies on implicit usings and ArgumentList, so the project is probably recent enough, though the target framework still has to be checked.

For readability I'll write the pattern as a verbatim string with RegexOptions.IgnorePatternWhitespace. Each alternative then sits on its own line with a trailing `#` comment: unquoted characters, and a quoted span whose closing quote is optional. In a verbatim string a literal quote is written as a doubled quote, and `\s` needs no doubled backslash. So `[^\s""]+` and `""[^""]*""?` read almost like the regex itself. The pattern has no spaces inside its character classes, so ignoring pattern whitespace changes nothing about what it matches. It only lets me lay it out. I also need to keep quote characters out of the `#` comments so the verbatim string stays intact.

I also considered a raw string literal instead of a verbatim one. It would avoid the doubled quotes, but it ties the file to a newer language version for no real gain once the pattern is spread over lines. I considered a `static readonly Regex` field with RegexOptions.Compiled too. It would fix the repeated parsing, but not the build-time check. I also thought about using named capture groups and concatenating their captures, so the quotes are never part of the match and the Replace call disappears. That gives the same results, but it's harder to read than "match, then drop the quotes", so I'm keeping the Replace.

SplitArguments gets a guard of its own. If `string.IsNullOrWhiteSpace(arguments)` it returns `Enumerable.Empty<string>()`, and otherwise it runs `ArgumentPattern().Matches(arguments)` with the same Select and Replace as now. With that in place, both argument steps in BuildStartInfo become a plain foreach over SplitArguments. I'll merge the comment about a quoted value staying one argument into the launch step's heading comment, so that comment stays true. The comment on the optional step, about those arguments always following the table path, is still accurate. The file header says SplitArguments splits both strings, and I'll extend it to say that a blank or missing string gives no arguments, because that is now where that rule lives.

Behaviour has to stay identical, so here are some example inputs. With the two-path BuildStartInfo, launchArgs is "-minimized -play" and optionalArgs is string.Empty. Today the first guard passes, the regex yields `-minimized` and `-play`, the table path is added, and the second guard skips the empty string. The list is [-minimized, -play, table]. With the new code the first SplitArguments yields the same two values. The second returns the empty sequence from its own guard, and the list is again [-minimized, -play, table]. A launchArgs of `-a "b c"` gives the matches `-a` and `"b c"`, and after the quotes are stripped the list starts [-a, b c] both before and after. `x"y z"w` is one match in both versions and becomes `xy zw`.

The edge cases are blank and null strings. For null optionalArgs, the old guard skipped the loop and the new splitter returns an empty sequence, so neither version reaches Regex and both add nothing. For a whitespace-only string like "   ", the old guard also skipped. Even without the guard the pattern can't match, because both alternatives need at least one non-whitespace character or a quote. The new splitter returns early, so the outcome is the same. `""` still gives one empty argument, because the guard only rejects strings that are null, empty or all whitespace, and `""` is two quote characters. An unclosed quote such as `"a b` still runs to the end of the string, since the `""?` optional closing quote is unchanged.

Nothing outside argument handling changes. The exe and table path checks in LaunchTable, the InvalidOperationException when Process.Start returns null, the working directory fallback, UseShellExecute and the default "-minimized -play" all stay as they are. The argument order is the same, because the foreach steps stay in the same sequence around the single table path Add.

A test of BuildStartInfo should pin the argument list for the default overload. It should also cover null and whitespace-only optional arguments, where the table path is the last entry. The quoted cases belong there too: `-a "b c"` giving two entries, `x"y z"w` giving `xy zw`, `"a b` giving `a b`, and `""` giving one empty string. BuildStartInfo is internal, so this probably relies on the test project already having access to internals. That is worth confirming before writing the test.

@@ -2,8 +2,9 @@
  * Starts VPinball on a table file. The public overloads check that both paths are non-blank and
  * exist on disk, then pass the start description from BuildStartInfo to Process.Start. Arguments
  * are placed in ArgumentList in a fixed order: the launch arguments, then the table path, then the
- * optional arguments. SplitArguments splits both argument strings. The two-path overloads use
- * "-minimized -play" as launch arguments and no optional arguments.
+ * optional arguments. SplitArguments splits both argument strings and gives no arguments for a
+ * blank or missing string. The two-path overloads use "-minimized -play" as launch arguments and
+ * no optional arguments.
  */
 using System.Diagnostics;
 using System.IO;
@@ -11,7 +12,7 @@
 
 namespace VpFrontend.Core.Launch;
 
-public static class VpLauncher
+public static partial class VpLauncher
 {
     public static Process LaunchTable(string vpinballExePath, string tablePath)
     {
@@ -73,28 +74,21 @@
             UseShellExecute = false
         };
 
-        // Add launch arguments (split by white space outside double quotes)
-        if (!string.IsNullOrWhiteSpace(launchArgs))
+        // Add launch arguments (split by white space outside double quotes). A quoted value stays
+        // one argument without its quotes: "-a \"b c\"" gives two.
+        foreach (var arg in SplitArguments(launchArgs))
         {
-            // A quoted value stays one argument without its quotes: "-a \"b c\"" gives two.
-            foreach (var arg in SplitArguments(launchArgs))
-            {
-                startInfo.ArgumentList.Add(arg);
-            }
+            startInfo.ArgumentList.Add(arg);
         }
 
         // Add table path
         startInfo.ArgumentList.Add(tablePath);
 
-        // Add optional arguments (split the same way)
-        if (!string.IsNullOrWhiteSpace(optionalArgs))
+        // Add optional arguments (split the same way). They always come after the table path, so
+        // they never sit between the launch switches and the table.
+        foreach (var arg in SplitArguments(optionalArgs))
         {
-            // Optional arguments always come after the table path, so they never sit between the
-            // launch switches and the table.
-            foreach (var arg in SplitArguments(optionalArgs))
-            {
-                startInfo.ArgumentList.Add(arg);
-            }
+            startInfo.ArgumentList.Add(arg);
         }
 
         return startInfo;
@@ -102,10 +96,25 @@
 
     private static IEnumerable<string> SplitArguments(string arguments)
     {
-        // Each match is a run of unquoted characters and quoted spans with no whitespace between
-        // them, and all quote characters are then removed. For example, `x"y z"w` gives one
-        // argument `xy zw`. An unclosed quote runs to the end of the string, so `"a b` gives `a
-        // b`, and `""` gives an empty argument.
-        return Regex.Matches(arguments, "(?:[^\\s\"]+|\"[^\"]*\"?)+").Select(match => match.Value.Replace("\"", string.Empty));
+        // A blank or missing string gives no arguments, so callers need no check of their own.
+        if (string.IsNullOrWhiteSpace(arguments))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        // Each match is one argument, and all quote characters are then removed. For example,
+        // `x"y z"w` gives one argument `xy zw`. An unclosed quote runs to the end of the string,
+        // so `"a b` gives `a b`, and `""` gives an empty argument.
+        return ArgumentPattern().Matches(arguments).Select(match => match.Value.Replace("\"", string.Empty));
     }
+
+    // One argument is a run of unquoted characters and quoted spans with no whitespace between
+    // them. The pattern is checked and turned into code when the project builds.
+    [GeneratedRegex(@"
+        (?:                 # one or more pieces, with no whitespace between them
+            [^\s""]+        # unquoted characters
+          |
+            ""[^""]*""?     # a quoted span; an unclosed quote runs to the end of the string
+        )+", RegexOptions.IgnorePatternWhitespace)]
+    private static partial Regex ArgumentPattern();
 }
